The advanced settings dialog always lists every entry, including ones that are switched off because of the current DNS choices and cannot be edited. This makes the list longer to scan than it needs to be. Let the dialog's view model offer a choice to hide unavailable entries, off by default each time the dialog opens. The list should keep up when a DNS choice makes entries available or unavailable.

AdvancedSettingsUI builds a ListCollectionView over _advancedSettings the first time it is read and gives it only a CustomSort. Nothing ever sets a filter, so each entry copied into the collection is shown whatever its IsEnabled value. When a mapped value raises PropertyChanged, ViewModel_PropertyChanged finds the handler by runtime type and invokes it. That handler probably flips IsEnabled on the dependent DNS entries, yet the view has no notion of availability, so a disabled entry keeps its row.

I want a bool, HideUnavailableSettings, that the dialog's view can bind a check box to, and a Filter on the view that consults it. The filter goes on when the view is created, and it lets everything through while the flag is false. That way it does not matter whether the flag is set before or after the first read of AdvancedSettingsUI. Removing disabled entries from _advancedSettings itself would be the wrong tool: the handlers most likely look up their targets there, so a removed entry could never be enabled again. A view filter leaves the collection whole and affects only what is displayed.

A filter on a ListCollectionView is not re-evaluated just because a property of an item changes, so the view has to be refreshed after a handler has run. Live filtering could do this, but it relies on AdvancedSettingUI announcing IsEnabled changes, which I would have to check. An explicit Refresh relies on nothing. I place it right after actionHandler.Invoke, so one event leads to one refresh even if its handler touches several entries, and only when the flag is on. The handlers probably also run while the collection is first being filled. At that point _advancedSettingsUI is still null, so the call has to be null-conditional, and the filter is applied when the view is created anyway.

Take an entry whose IsEnabled is false. At present it is listed. With the flag at its default of false the predicate returns true and it is still listed; with the flag at true the predicate returns false and it disappears. If a DNS change then sets its IsEnabled to true, the refresh brings it back, in sorted position. An entry whose IsEnabled is true passes in both states. Existing callers only construct the view model and show it, so they get the full list as they do today.

The check box still has to be added to the dialog's markup. The setter raises no change notification, because I expect the view to be the only writer. A refresh rebuilds the rows, so keyboard focus on the drop list after a change is worth checking by hand. A test should pin down that the default view holds every entry, that turning the flag on drops the disabled ones and turning it off restores them, that setting it before the first read works, and that a mode change while it is on updates the view.

@@ -40,6 +40,7 @@
         /// </summary>
         private readonly ObservableCollection<AdvancedSettingUI> _advancedSettings;
         private ListCollectionView _advancedSettingsUI;
+        private bool _hideUnavailableSettings;
         /// <summary>
         /// Lookup uses the exact runtime type of the sender, so a value of any other type,
         /// including another generic argument, finds no handler and is ignored.
@@ -74,6 +75,24 @@
         public ICommand ResetSettingsCommand =>
                 _resetSettingsCommand ?? (_resetSettingsCommand = new DelegateCommand(ResetSettings));
 
+        /// <summary>
+        /// When true, entries that are currently disabled are left out of AdvancedSettingsUI. Only
+        /// the view is filtered, the backing list keeps every entry. False by default.
+        /// </summary>
+        public bool HideUnavailableSettings
+        {
+            get { return _hideUnavailableSettings; }
+            set
+            {
+                if (_hideUnavailableSettings == value)
+                    return;
+
+                _hideUnavailableSettings = value;
+                // The view may not exist yet. In that case the filter is applied on its creation.
+                _advancedSettingsUI?.Refresh();
+            }
+        }
+
         public ListCollectionView AdvancedSettingsUI
         {
             get
@@ -83,7 +102,10 @@
                     // Filling runs only while the view is still null, so the settings are copied
                     // and subscribed exactly once per instance.
                     CreateAdvancedSettingsCollection();
-                    _advancedSettingsUI = new ListCollectionView(_advancedSettings);
+                    _advancedSettingsUI = new ListCollectionView(_advancedSettings)
+                    {
+                        Filter = item => !_hideUnavailableSettings || ((AdvancedSettingUI)item).IsEnabled
+                    };
                 }
 
                 // A new CustomSort is assigned on every read, not only the first, so each read
@@ -164,6 +186,13 @@
             if (_actionsDictionary.TryGetValue(type, out actionHandler))
             {
                 actionHandler.Invoke(sender);
+
+                // The filter is not re-evaluated when IsEnabled changes, so the view is refreshed
+                // here. It is still null during the initial pass that fills the list.
+                if (_hideUnavailableSettings)
+                {
+                    _advancedSettingsUI?.Refresh();
+                }
             }
         }
 
